Tables can be rendered in several formats, but there is no way to say how the cell text should be aligned. Columns of figures come out however the viewer likes, and the user has to fix every table by hand after pasting it. Let the caller ask for left, centre or right alignment for a whole table in Markdown, MediaWiki and HTML. In MediaWiki, aligning the data cells is enough. Formats that cannot express alignment should ignore the request, and an unknown alignment should be refused. Tables made without an alignment must come out exactly as today.

The constructor takes a single argument, the type name, and every fragment follows from that alone. Nothing in the signature lets a caller say anything about the look of the cells. The Markdown branch sets end_header_row to a fixed three hyphens, the MediaWiki branch opens the table with a fixed wikitable class, and the HTML branch opens its cells with bare th and td tags. All three markups can carry an alignment, and none of these fragments does.

The effect is small but constant for anyone exporting numbers. A bare separator in Markdown leaves the alignment to the renderer, and a bare td normally ends up left aligned. A column of amounts with different lengths is then hard to compare, and the only remedy is to touch up the output after it has been produced.

This class is the right place for the choice, because it is where the differences between formats are already settled. HtmlBuilder appends tags.table_begin, tags.td_begin, tags.th_begin and the rest without knowing what they contain, apart from one check for the HTML type. If the fragments already include the alignment, the builder probably needs no change at all. Teaching the builder about alignment would instead mean a branch per format there, which is what these fragments exist to avoid.

I want the choice to arrive through a second constructor with an extra argument, while the one-argument constructor stays and passes on a default. Callers such as new Tags(wikitype) and new Tags(Tags.MediaWiki) keep compiling and keep their output. An optional parameter on the existing constructor looks shorter, but the default has to be a compile-time constant, and the names in this class are plain static strings. A separate constructor also keeps the old signature for anything already built against it.

For the values I follow the way the class names its types: public static strings, compared with ordinary equality. An enum would be stricter, but it would sit oddly beside type names that are strings, and a string is probably easier to carry through whatever options screen ends up supplying it. The default is a word of its own, so not asking for an alignment is an explicit value and not a null or blank that could come from a forgotten setting.

Markdown needs only the separator. A colon on the left, on both sides or on the right of the hyphens gives left, centre and right. With right alignment end_header_row becomes three hyphens followed by a colon, where today it is three hyphens whatever the caller wants. With the default it is still the plain three hyphens. The comment in that branch says the field holds the --- separator, so it has to mention the colons as well.

MediaWiki offers two places for a style: each cell, or the table itself. Per-cell attributes need one more pipe inside every opening fragment, and that sits badly in a format where neighbouring marks already divide the cells. The heading fragments both consist of an exclamation mark, so two headings meet as a double mark, and an empty cell would put the attribute's pipe right against such a divider. The parser could then take the attribute for cell text.

So I put the style on the table line. For right alignment the opening becomes a line break, then {| class="wikitable" style="text-align:right", then another line break. Data cells inherit text-align from the table, and their own fragments do not move. Headings are a different matter: the usual wikitable stylesheet centres them itself, so they probably stay centred. The request accepts that, and it is a fair price for leaving the cell syntax alone.

HTML has no such trap, so there I write the style on the cells. Browsers centre th by their own rules, and a table pasted into another program may not keep what it inherits, so an explicit style on both th and td is the dependable form. Under the present lines td_begin is <td> for everyone; with right alignment it becomes <td style='text-align:right'>, and th_begin changes in the same manner. Single quotes match the class attribute already used on the label cell.

That label cell, td_lbl_begin, keeps its lbl class and gains no style. It opens the key in a key and value layout, and it already has a class through which a stylesheet can control it. Pushing the names to the right because the figures beside them are right aligned would be a surprise, so I treat it as outside the request.

Formats without an alignment syntax take the argument and do nothing with it. I prefer that to refusing, because someone may keep one alignment setting while switching between formats, and a plain text export should not fail over a preference it cannot honour. The comment on the new constructor and the one at the top of the file need to say so, otherwise a silent no-op looks like a bug.

An unrecognised alignment is different, since it can only be a mistake in the calling code or a damaged setting. I reject it through Assertions.Throw, the route the constructor already takes for an unknown type. The check comes after the two CRLF assignments and before any format is considered, so a misspelling fails for every format and not only for those that use the value. If both arguments are wrong, the alignment message comes first, which affects only callers of the new constructor. Matching is case-sensitive, so "right" in lower case is refused, just as the type names behave.

The CSS text is needed by both MediaWiki and HTML, so it belongs in one small private method, with another for the Markdown separator and a third that builds an HTML cell opening. Because the check has run by then, the style method is only asked about left, centre or right, and may treat whatever is not left or centre as right. None of these values contains text from the user, so there is nothing to encode. HtmlBuilder passes the cell fragments as arguments to AppendFormat and not as the format string, so their content is not read as placeholders.

Tests should first pin the unchanged side: for each format, the one-argument constructor and the two-argument one with the default must give the same fragments as now, especially the Markdown separator, the MediaWiki table opening and the two HTML cell openings. After that, each of the three alignments deserves an exact string comparison in those formats, plus a check that td_lbl_begin stays put. A last pair should confirm that Confluence ignores a right alignment and that an unknown word is rejected. It is also worth checking once that the builder repeats end_header_row for every column, since Markdown alignment applies column by column.

@@ -3,6 +3,8 @@
  * tab-separated text. The constructor first sets the row end and the new line to CRLF, then fills
  * only the fragments its format uses and returns. Every other fragment stays an empty string, so
  * callers can concatenate all of them for any format.
+ * An optional cell alignment changes the Markdown separator, the MediaWiki table opening and the
+ * HTML cell openings. The other formats have no way to write an alignment and ignore it.
  */
 using System;
 
@@ -25,6 +27,16 @@
     public static string FancyText = "FancyText";
    
 
+    /// <summary>
+    /// Cell alignments, matched with the same case-sensitive equality as the type names.
+    /// AlignDefault writes no alignment at all and leaves the choice to the viewer.
+    /// </summary>
+    public static string AlignDefault = "Default";
+    public static string AlignLeft = "Left";
+    public static string AlignCenter = "Center";
+    public static string AlignRight = "Right";
+
+
     public string currentType;
 
 
@@ -55,13 +67,27 @@
 
     internal string new_line = "";
 
-    public Tags(string Type)
+    public Tags(string Type) : this(Type, AlignDefault)
+    {
+    }
+
+    /// <summary>
+    /// Align is one of the Align... values and applies to the whole table. Confluence and plain
+    /// text cannot express it, so they accept any of these values and ignore it.
+    /// </summary>
+    public Tags(string Type, string Align)
     {
         currentType=Type;
 
         tr_end = "\r\n";
         new_line = "\r\n";
 
+        // Checked before the format, so that a wrong value fails for every type.
+        if (Align != AlignDefault && Align != AlignLeft && Align != AlignCenter && Align != AlignRight)
+        {
+            Assertions.Throw("Please select Default, Left, Center or Right alignment");
+        }
+
         
 
         if (Type == Markdown)
@@ -71,10 +97,10 @@
 
             tr_begin = "\r\n";
             // Each Markdown row starts on a new line and ends with a pipe; end_header_row holds
-            // the --- separator.
+            // the --- separator, with colons when an alignment is asked for.
             tr_end = "|";
 
-            end_header_row = "---";
+            end_header_row = MarkdownSeparator(Align);
             return;
         }
       
@@ -88,6 +114,12 @@
         if (Type == MediaWiki)
         {
             table_begin = "\r\n{| class=\"wikitable\"\r\n";
+            if (Align != AlignDefault)
+            {
+                // The style goes on the table, and the data cells inherit it. Attributes on each
+                // cell would need one more pipe next to the marks that divide the cells.
+                table_begin = "\r\n{| class=\"wikitable\" style=\"" + AlignStyle(Align) + "\"\r\n";
+            }
            
             th_begin = "!";
             th_end = "!";
@@ -106,10 +138,11 @@
             thead_begin = "<thead>";
             thead_end = "</thead>";
 
-            th_begin = "<th>";
+            th_begin = HtmlCellBegin("th", Align);
             th_end = "</th>";
 
-            td_begin = "<td>";
+            // The label cell below is left to its lbl class and takes no alignment.
+            td_begin = HtmlCellBegin("td", Align);
             td_end = "</td>";
             td_lbl_begin = "<td class='lbl'>";
 
@@ -135,4 +168,52 @@
         // Reached by any type name that none of the branches above returns for.
         Assertions.Throw("Please select wiki type into options");
     }
+
+    /// <summary>
+    /// Separator of one Markdown column. A colon marks the side the text is aligned to.
+    /// </summary>
+    private static string MarkdownSeparator(string Align)
+    {
+        if (Align == AlignLeft)
+        {
+            return ":---";
+        }
+        if (Align == AlignCenter)
+        {
+            return ":---:";
+        }
+        if (Align == AlignRight)
+        {
+            return "---:";
+        }
+        return "---";
+    }
+
+    /// <summary>
+    /// CSS for an alignment other than AlignDefault.
+    /// </summary>
+    private static string AlignStyle(string Align)
+    {
+        if (Align == AlignLeft)
+        {
+            return "text-align:left";
+        }
+        if (Align == AlignCenter)
+        {
+            return "text-align:center";
+        }
+        return "text-align:right";
+    }
+
+    /// <summary>
+    /// Opening tag of an HTML cell, with a style only when an alignment is asked for.
+    /// </summary>
+    private static string HtmlCellBegin(string name, string Align)
+    {
+        if (Align == AlignDefault)
+        {
+            return "<" + name + ">";
+        }
+        return "<" + name + " style='" + AlignStyle(Align) + "'>";
+    }
 }
